Scripted runs can press keys, click methods and read fields with show, but they cannot change an inspector value. Trying a different speed, radius or tolerance means editing the scene code. Add a host command, "set <object> <field> <value>", that writes a public field on one of the object's components, so scripts and tests can tweak tuning values at run time.

Today a line is split into at most three words. Any command that is not press, release or wait looks up the second word with GameObject.Find and passes the third word to Act as text. Act knows touch, part, type, pick, click and show. show already walks a component's public fields through reflection and prints them. Anything else ends in "unknown command". So "set Bear speed 80" prints "unknown command set" on standard error and no frame runs. The only way to try another value is to change the literal in the scene builder, even though show already lets a script read those same fields.

The new command fits into Act's switch. The three-way split already leaves "speed 80" whole in text, so I split that once more into a field name and a value. To pick the component I use the same rule as click: the first component, in order, whose type has a public field of that name. A user who knows click will expect this. The value is converted to the field's declared type. Enums go through Enum.Parse, strings pass through unchanged, and GameObject references go through GameObject.Find, the same lookup the command already uses for its object word. Everything else goes through Convert.ChangeType with the invariant culture, so "0.25" means a quarter whatever the machine's locale. That needs a System.Globalization import. I keep the conversion in a small helper next to Show, because it is the reverse of what Show does.

I do not let set run a frame. Like show, it acts on the inspector, and a script can follow it with wait when it wants time to pass. This means the header comment, which lists the commands that are not followed by a frame, has to name set as well.

Edge cases. A missing value prints "set needs a field and a value" with the object name. A field name that no component has prints "no <field> on <object>", in the same style as click's message. A value that cannot be converted prints a "cannot set" line instead of throwing out of Main. Convert and Enum.Parse throw FormatException, InvalidCastException, OverflowException or ArgumentException, and I catch only those. A GameObject name that does not resolve is reported as an error rather than storing null. In every error case no frame follows, so existing scripts lose nothing. No existing command changes its behaviour.

Examples. "set Bear speed 80" today prints "unknown command set". With the new command it stores 80 in Player_Control.speed, converted to that field's declared type, and a later "show Bear" shows speed=80. "set Bear speed fast" prints a "cannot set" line and leaves speed at 50. A test should set a float field with a decimal value, set a GameObject field by name, and check that a bad value leaves the field unchanged and runs no frame.

@@ -2,9 +2,10 @@
  * Does the Unity player's part for the scripts in src/: builds the scenes Login, Game and Shop with
  * the objects and inspector values the scripts look up, starts at Login, runs the frame loop and
  * reads one command a line from standard input until the input ends or the game quits. Every
- * command but wait and show is followed by one frame.
+ * command but wait, show and set is followed by one frame.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -112,10 +113,58 @@
                     Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields().Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => " " + f.Name + "=" + Show(f.GetValue(c)))));
                 }
                 return false;
+            case "set":
+                string[] pair = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (pair.Length < 2)
+                {
+                    Console.Error.WriteLine("set needs a field and a value: " + a.name);
+                    return false;
+                }
+                var (owner, field) = a.components.Select(c => (c, c.GetType().GetField(pair[0]))).FirstOrDefault(t => t.Item2 != null);
+                if (field == null)
+                {
+                    Console.Error.WriteLine("no " + pair[0] + " on " + a.name);
+                    return false;
+                }
+                object value;
+                try
+                {
+                    value = Parse(pair[1], field.FieldType);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    value = null;
+                }
+                if (value == null)
+                {
+                    Console.Error.WriteLine("cannot set " + pair[0] + " on " + a.name + " to " + pair[1]);
+                    return false;
+                }
+                field.SetValue(owner, value);
+                return false;
             default:
                 Console.Error.WriteLine("unknown command " + command);
                 return false;
         }
+    }
+
+    // Turns the text of a set command into a value of the field's type.
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type == typeof(GameObject))
+        {
+            GameObject o = GameObject.Find(text);
+            return o == null ? null : o;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static string Show(object value)
